Achievements and scores that the game sends before Google Play Games sign-in has finished are lost. An achievement requested too early is still marked as sent, so it can never be reported again while the game runs. A score sent too early is dropped, even though the log says it is being saved for later. A player who is already signed in when the game starts never gets scores reported at all. Anything requested before sign-in should be held and reported once sign-in succeeds, so players do not lose unlocks or leaderboard entries.

Three separate gaps cause lost reports. Two of them share one cause: nothing remembers a request made before sign-in. First, Start sets `ready = true` only inside the branch that calls `login()`. When `Social.localUser.authenticated` is already true at Start, `ready` stays false for the whole session. Every later `SendScore` call then falls into the "not ready" branch.

Second, `Achieve` maps the name, checks `sentList`, adds the ID and calls `Social.ReportProgress`. It does this whether or not the user is signed in. Sign-in is asynchronous, and an achievement can unlock in the first seconds of play. In that case the report goes out while unauthenticated and fails. The ID is already in `sentList`, so every later request for it only logs "Already sent this achievement".

Third, `SendScore` logs "Trying to send score when not ready, saving it for later." but saves nothing. The not-authenticated branch also just logs and returns.

Here is an example under the present lines. `Achieve("fight")` is called before the authentication callback fires. `ACHIEVEMENT_ID_FIGHT` goes into `sentList`, and `ReportProgress` runs against a user who is not signed in. A later `Achieve("fight")` after sign-in does nothing. `NormalScore(1200)` before sign-in logs "Trying to send score when not authenticated" and the 1200 is gone.

I want a small holding area for requests made before sign-in, flushed from the success path of the `Authenticate` callback. It has two lists. `pendingAchievements` holds mapped IDs. `pendingScores` holds board/score pairs as `KeyValuePair<string, int>`, which already comes from System.Collections.Generic. I initialise both inline rather than in Start. `SendScore` does not depend on Start having run, so it should be able to queue even if it is called very early.

In `Achieve`, the not-signed-in check goes inside the "not in sentList" branch. The ID is therefore not marked as sent, only held, and it is held once even if requested repeatedly. An already-sent ID still takes the existing "Already sent" path.

I considered another approach: keep adding to `sentList` and removing the ID in the `ReportProgress` callback on failure. That would also recover from transient failures after sign-in. It would also make the class header's promise of "reported at most once" and the `sentList` documentation false, and it widens the change. It would not help scores either. Checking authentication before reporting keeps `sentList` meaning "reports actually attempted while signed in". I leave retry-on-failure alone.

Flushing goes through a new `SendPending` method, called right after the user-info log in the success branch. It copies each list, clears the original, then replays through `Achieve` and `SendScore`. Replaying through `Achieve` works because mapped IDs such as `ACHIEVEMENT_ID_FIGHT` match no name check and pass through unchanged. They then get the normal `sentList` handling, so a duplicate that was already reported is not sent twice.

Copying before iterating matters for two reasons. If the user somehow is not authenticated during the flush, `Achieve` and `SendScore` add to the pending lists again. The loop is over the copy, so there is no modification-during-enumeration error and no infinite loop. Anything still unsendable simply waits for the next successful sign-in.

`SendScore` needs `ready` to be true during the flush. The authentication callback may fire synchronously inside `Authenticate`, which means inside `login()`. The present code sets `ready` only after `login()` returns, so a synchronous callback would see `ready == false` and re-queue every score. I therefore set `ready = true` before the authentication check in Start. That also fixes the already-signed-in case. `ready` now means "Start has run", and `SendScore` still checks `authenticated`. I reword the field's comment to match and keep the field's name and default.

Scores are queued in both failing branches of `SendScore`. The existing log texts stay exactly as they are. The "saving it for later" message becomes true, and I leave the other message alone. I update the `SendScore` summary, which claims only a log line is written. I also update the example comment in `Achieve`'s else branch, because its claim about the first call now holds only while signed in. I keep every score queued rather than only the best per board. The class does not know whether higher or lower is better, and the leaderboard keeps the best itself.

With the new lines, `Achieve("fight")` before sign-in logs "Not authenticated, saving achievement for later". It holds `ACHIEVEMENT_ID_FIGHT` and leaves `sentList` empty. On successful authentication it reports `ACHIEVEMENT_ID_FIGHT` at 100 and adds it to `sentList`. `NormalScore(1200)` before sign-in holds ("LEADERBOARD_ID_NORMAL", 1200), and after sign-in it is reported through `ReportScore`. `Achieve` must still run after Start because `sentList` is created there. That is unchanged, and calls like `Achieve("Theyjustdontstop")` from settings and `ShowAchievements()` from the menu behave as before once the user is signed in.

A test should pin down several things. An achievement requested while unauthenticated is absent from `sentList` and present once in the pending list after two requests. A successful authentication reports it exactly once and empties the pending list. Scores sent before Start and before sign-in are both reported after sign-in. A user already authenticated at Start gets scores reported immediately.

@@ -17,10 +17,18 @@
 public class BoardsAndAchievements : MonoBehaviour {
  
     /// <summary>
-    /// Set true only in Start, right after login() is called for a user who was not signed in. It
-    /// is set whether or not authentication succeeds, so SendScore also checks authenticated.
+    /// Set true in Start, before login() is called for a user who was not signed in, and also when
+    /// the user is already signed in. It is set whether or not authentication succeeds, so
+    /// SendScore also checks authenticated.
     /// </summary>
     bool ready = false; //not ready yet
+
+    /// <summary>
+    /// Achievement IDs (after name mapping) and scores that were requested while the user was not
+    /// signed in. SendPending reports them once authentication succeeds.
+    /// </summary>
+    List<string> pendingAchievements = new List<string>();
+    List<KeyValuePair<string, int>> pendingScores = new List<KeyValuePair<string, int>>();
  
     //Use this for initialization
 	public void Awake() {
@@ -42,12 +50,13 @@
     
     void Start () {
         sentList = new List<string>();
+        // set before login so a sign-in that completes straight away can already send scores
+        ready = true;
         //login
         //if not currently logged in
         if (!Social.localUser.authenticated)
         {
             login();
-            ready = true;
         }
     }
  
@@ -73,6 +82,9 @@
                     "\nUser ID: " + Social.localUser.id +
                     "\nIsUnderage: " + Social.localUser.underage;
                 Debug.Log(userInfo);
+
+                // send anything that was requested before sign-in finished
+                SendPending();
  
                 // Both loads run only after a successful sign-in and only write to the log.
                 // Nothing else in the class uses their results.
@@ -150,12 +162,20 @@
         // always report once per session
 
 		if (!sentList.Contains(a)) {
+			if (!Social.localUser.authenticated) {
+				// not signed in yet, keep it until sign-in succeeds
+				if (!pendingAchievements.Contains(a)) {
+					pendingAchievements.Add(a);
+				}
+				Debug.Log("Not authenticated, saving achievement for later");
+				return;
+			}
    			// add to list
        		sentList.Add(a);
         	// making the report
         	Social.ReportProgress(a, 100.0f, showAchievementResult);
         } else {
-        	// Example: calling Achieve("fight") twice reports ACHIEVEMENT_ID_FIGHT at 100 the
+        	// Example: while signed in, calling Achieve("fight") twice reports ACHIEVEMENT_ID_FIGHT at 100 the
         	// first time and lands here the second time, because the mapped ID is already in
         	// sentList.
         	Debug.Log("Already sent this achievement");        	
@@ -178,6 +198,25 @@
         }
     }
  
+    /// <summary>
+    /// Sends the achievements and scores held while the user was not signed in. Called after a
+    /// successful sign-in. The lists are copied and cleared first, so anything that still cannot
+    /// be sent is held again for the next sign-in.
+    /// </summary>
+    void SendPending() {
+        List<string> achievements = new List<string>(pendingAchievements);
+        pendingAchievements.Clear();
+        foreach (string id in achievements) {
+            Achieve(id);
+        }
+
+        List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>>(pendingScores);
+        pendingScores.Clear();
+        foreach (KeyValuePair<string, int> entry in scores) {
+            SendScore(entry.Key, entry.Value);
+        }
+    }
+
     public void NormalScore(int s){
     	SendScore("LEADERBOARD_ID_NORMAL",s);
     }
@@ -187,8 +226,8 @@
     
     
     /// <summary>
-    /// Reports only when ready is set and the local user is signed in. Otherwise only a log line is
-    /// written.
+    /// Reports only when ready is set and the local user is signed in. Otherwise a log line is
+    /// written and the score is held in pendingScores until sign-in succeeds.
     /// </summary>
     void SendScore(string board, int s){
         //check that we are authenticated before we try to report a socre
@@ -211,10 +250,12 @@
                 });
             }else{
                 Debug.Log("Trying to send score when not authenticated\n");
+                pendingScores.Add(new KeyValuePair<string, int>(board, s));
             }
         }
         else{
             Debug.Log("Trying to send score when not ready, saving it for later.\n");
+            pendingScores.Add(new KeyValuePair<string, int>(board, s));
         }
     }
 
